The home screen cannot reliably tell which of its sections have anything to display. Replacing the pipeline list never announces that the has-pipelines answer may have changed, and assigning the guides announces nothing at all, so a bound view can stay stale. Guides and samples also offer only a user preference, with nothing that says whether there is content behind it. Views should be able to bind to whether each section has content, whether guides and samples should really appear, and whether the whole screen is blank, all kept current. Existing members must keep their meaning.

The model exists to be bound to, and its own header says that changes are announced through OnPropertyChanged. Two members do not live up to that. The Pipelines setter stores the list and announces only Pipelines, although HasPipelines is computed from the same field. Guides is a plain auto-property, so assigning it tells a view nothing.

The consequence is easy to trace. Suppose a view binds to HasPipelines before any list exists: m_pipelines is null and the getter returns false. Then a derived class assigns a list of two items. Today the only notification is for Pipelines. HasPipelines would now return true if anyone asked, but a binding asks again only when told to, so whatever hangs on it keeps the false it read first.

With the new lines the same assignment raises Pipelines, then HasPipelines, then IsBlank. The binding re-reads HasPipelines and gets true, and anything showing a blank-screen hint re-reads IsBlank and gets false. The getter's answer is what it was before; what changes is that the view learns about it.

The second gap is one of meaning. ShowGuides and ShowSamples are the user's choice, written back to HomeScreenPreferences. They say nothing about content. A view that binds a section to ShowGuides alone puts up an empty heading when the guide list is null or empty, and a view that wants to avoid that has to combine the flag and the list itself. That combination belongs in the model, because both inputs are already here.

So I add HasSamplePipelines and HasGuides next to HasPipelines, and AreGuidesVisible and AreSamplesVisible, which are true only when the flag is on and the list has items. IsBlank is true when there are no pipelines and neither of the other two sections is visible. It covers the user who has no pipelines and has switched everything else off, or for whom nothing was supplied, and it gives the view one thing to bind a hint to.

I considered making ShowGuides itself return false while the list is empty. That would be wrong: the flag is probably bound to a toggle, and a toggle that reads false because content has not arrived misreports the user's choice. It would also change what existing readers get. Keeping the preference and the effective visibility as separate properties avoids both problems.

As a concrete case, take ShowGuides true and Guides an empty list. The flag alone says to show the section, while AreGuidesVisible gives false. Assign a list of three links and the setter raises Guides, HasGuides, AreGuidesVisible and IsBlank, and AreGuidesVisible now reads true. If the user then turns ShowGuides off, AreGuidesVisible goes back to false while HasGuides stays true, which is what a view needs to keep the toggle itself available.

The next question is whether to announce the derived properties only when their value really changes. Comparing before and after in the setter looks tidy, but these are ordinary List instances that a derived class can alter in place. If it removes the last pipeline and then assigns the same list again, the before value is already false, the after value is false too, and the comparison suppresses exactly the notification the view needs.

Remembering the last announced value has a similar hole, since a view can read a live getter between two announcements. Announcing unconditionally from the list setters has neither problem. The cost is an occasional notification for a value that has not moved, which makes a binding read a cheap getter once more. The Pipelines and SamplePipelines setters already announce themselves that way, so this also matches what is there.

In-place changes without a reassignment remain unobserved. Fixing that would mean moving to an observable collection type, and the property types are what the deriving classes use, so I do not want to change them here. I state the rule in the comment on the section properties instead: assign the list again and the view is refreshed.

Guides needs a backing field, m_guides, to announce itself. Its getter and setter both stay public and its type stays the same, so anything that assigns or reads it, including through an object initializer, continues to compile. The one difference a subscriber notices is additional PropertyChanged events, both for Guides and for the derived names. A handler that filters by property name is unaffected; one that reacts to every event would run more often, which still has to be checked in the rest of the program.

DesignTimeHomeScreenModel and RuntimeHomeScreenModel both derive from this class, and both get the new properties without any work of their own. That is a good reason to compute them here rather than in the runtime class: the designer then shows the same sections for the same data. It is still worth checking that neither already declares a member with one of the new names, since that would hide the inherited one.

To keep the setters from drifting apart, each of the two flagged sections gets a small private method that announces its visibility together with IsBlank, called from both the list setter and the flag setter. The null-or-empty test moves into one generic HasItems helper, so HasPipelines keeps its exact result, false for null and for an empty list, and the two new content properties follow the same rule. In every setter the field is assigned before the first notification, so a handler that reads any of the derived properties sees the new state.

Tests should use a small derived class, since the list setters for pipelines and samples are protected. They should pin that assigning each list raises its own name and every dependent name, that assigning the same list again after emptying it still raises HasPipelines, and that the visibility properties follow all four combinations of flag and content. IsBlank deserves its own cases: true with nothing supplied, false as soon as pipelines exist whatever the flags say, and true again when the only content is guides whose flag is off. Because the flags write to HomeScreenPreferences, those tests have to restore the preferences afterwards.

@@ -3,7 +3,9 @@
  * and SamplePipelines through the protected setters. The optional site supplies the new and remove
  * pipeline commands, and without a site both stay null. The guide and sample flags start from
  * HomeScreenPreferences, and each change is written back there, so the choice outlives this model.
- * Changes are announced through OnPropertyChanged for binding.
+ * Changes are announced through OnPropertyChanged for binding. Whether a section appears depends on
+ * its list and, for guides and samples, on its flag as well; the setters of both announce the
+ * combined section properties, so a view does not have to work out what to display.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -18,6 +20,7 @@
 
     List<PipelineItem> m_pipelines;
     List<SamplePipelineItem> m_samplePipelines;
+    List<LinkItemModel> m_guides;
 
     /// <summary>
     /// Read once, when the instance is created; preference changes made elsewhere afterwards are
@@ -51,6 +54,8 @@
       {
         m_pipelines = value;
         OnPropertyChanged(nameof(Pipelines));
+        OnPropertyChanged(nameof(HasPipelines));
+        OnPropertyChanged(nameof(IsBlank));
       }
     }
 
@@ -64,10 +69,25 @@
       {
         m_samplePipelines = value;
         OnPropertyChanged(nameof(SamplePipelines));
+        OnPropertyChanged(nameof(HasSamplePipelines));
+        AnnounceSamplesVisibility();
       }
     }
 
-    public List<LinkItemModel> Guides { get; set; }
+    public List<LinkItemModel> Guides
+    {
+      get
+      {
+        return m_guides;
+      }
+      set
+      {
+        m_guides = value;
+        OnPropertyChanged(nameof(Guides));
+        OnPropertyChanged(nameof(HasGuides));
+        AnnounceGuidesVisibility();
+      }
+    }
 
     public bool IsEnabled
     {
@@ -87,7 +107,36 @@
     /// <summary>
     /// False both when no list has been set (null) and when the list is empty.
     /// </summary>
-    public bool HasPipelines => m_pipelines != null && m_pipelines.Count > 0;
+    /// <remarks>
+    /// This and the section properties below are announced when a list is assigned. A list that is
+    /// changed in place has to be assigned again for the view to notice.
+    /// </remarks>
+    public bool HasPipelines => HasItems(m_pipelines);
+
+    /// <summary>
+    /// Tells whether there are samples at all, whatever the user chose in ShowSamples.
+    /// </summary>
+    public bool HasSamplePipelines => HasItems(m_samplePipelines);
+
+    /// <summary>
+    /// Tells whether there are guides at all, whatever the user chose in ShowGuides.
+    /// </summary>
+    public bool HasGuides => HasItems(m_guides);
+
+    /// <summary>
+    /// True when the user wants guides and there are some to show.
+    /// </summary>
+    public bool AreGuidesVisible => m_showGuides && HasGuides;
+
+    /// <summary>
+    /// True when the user wants samples and there are some to show.
+    /// </summary>
+    public bool AreSamplesVisible => m_showSamples && HasSamplePipelines;
+
+    /// <summary>
+    /// True when no section has anything to display, so that the view can offer a hint instead.
+    /// </summary>
+    public bool IsBlank => !HasPipelines && !AreGuidesVisible && !AreSamplesVisible;
 
     public bool ShowGuides
     {
@@ -104,6 +153,7 @@
           m_showGuides = value;
           HomeScreenPreferences.ShowGuides = value;
           OnPropertyChanged(nameof(ShowGuides));
+          AnnounceGuidesVisibility();
         }
       }
     }
@@ -121,8 +171,25 @@
           m_showSamples = value;
           HomeScreenPreferences.ShowSamples = value;
           OnPropertyChanged(nameof(ShowSamples));
+          AnnounceSamplesVisibility();
         }
       }
     }
+
+    // The announcements are unconditional: a list may have been changed in place before it was
+    // assigned again, so comparing old and new values could miss a change.
+    void AnnounceGuidesVisibility()
+    {
+      OnPropertyChanged(nameof(AreGuidesVisible));
+      OnPropertyChanged(nameof(IsBlank));
+    }
+
+    void AnnounceSamplesVisibility()
+    {
+      OnPropertyChanged(nameof(AreSamplesVisible));
+      OnPropertyChanged(nameof(IsBlank));
+    }
+
+    static bool HasItems<T>(List<T> items) => items != null && items.Count > 0;
   }
 }
